The product list's search box only understands product ids. Typing a number shows only the product whose id is exactly that number. Any other text, such as part of a product name, falls back to looking for product id 0, which in practice gives an empty or meaningless list. Text made only of spaces counts as an active search too.

Users think of products by name, so the search should also find products whose name contains what was typed. This should ignore case and allow several words in any order. Exact id lookup should keep working, and a blank box should show the full list again.

Today the search box handler has two branches. If the text equals the empty string, it clears `filter`, points the list back at `App.products` through `bindingproducts`, and sets the heading to "暢銷產品". Any other text sets `filter`, changes the heading to "搜尋結果", and tries `int.TryParse` on the text. A number becomes a lazy `Where` over `App.products` that keeps the product whose `prod_id` equals it. Anything else becomes the same `Where` against id 0. The file's own comment says so: non-numeric text "filters on id 0 instead".

So the only useful thing a user can type is an exact product id. Take a user typing part of a product description, say "茶" or "Vitamin". Under the present lines that text fails to parse. The list then shows only a product with `prod_id` 0, if the table has one, and in practice shows nothing. The products do have readable names: the loader fills `Name` from the `CDESCN` column for every row. Searching them is the obvious gap.

A second, smaller gap is the empty test. It is `txtsearch.Text == ""`. Text of a few spaces is not equal to "", so it counts as a search. It also fails to parse and lands on the id-0 filter, so the list goes blank. The field comment on `filter` even says it is true "while the search box holds any text". A null `Text`, which an entry can report when cleared from code, also takes the search branch instead of the reset branch.

I want the search text to be tested against names as well as ids. A whole number still matches the product with exactly that id, as before. In addition, the text is split into words on whitespace, and a product matches when every one of those words appears somewhere in its `Name`, ignoring case. Blank or whitespace-only text, and null, count as no search and restore the full list with the original heading.

I keep the two tests joined with "or" instead of choosing one by whether the text is numeric. Product descriptions in a catalogue like this often carry numbers, sizes or pack counts. Someone typing "500" may mean the product with id 500 or the one labelled 500. Showing both costs little, because an id match is at most one row. This does change one visible result: "12" still shows product 12, but it now also shows any product whose name contains "12". Under the present lines "12" shows only product 12. The task should say this plainly, and the comment above the filter says it too.

The other shape the code suggests is to keep the `if/else` on `int.TryParse` and only replace the id-0 branch with a name filter. I prefer a single `Where` with one predicate. That leaves one place to read, and it removes the duplicated `lstView.ItemsSource = filteredSearch` assignment. The filter stays lazy, just as today. The tap handler already re-enumerates whatever `ItemsSource` holds through `ElementAt(e.ItemIndex)`, so a lazy sequence behaves there exactly as the current one does. I capture the parsed number and the word array in locals before building the query. The predicate therefore depends only on the text at the time of the keystroke, not on a later read of `txtsearch.Text`.

For splitting I use `Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`. That splits on every character `char.IsWhiteSpace` accepts, including the ideographic space users of a Chinese input method type. It also drops the empty pieces that doubled spaces would produce. For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is the predictable choice for mixed Chinese and Latin names, and it ignores ASCII and most Latin case without depending on the device culture. Both live in `System`, which the file already imports, so no new `using` is needed.

The two small pieces go into private static helpers next to the handler, one to split the words and one to test a name. Neither touches page state, and keeping them apart keeps the `Where` line readable. The name test returns false for a null or empty `Name`. `CDESCN` read through `ToString()` yields "" for a database null, so empty names exist in principle. They should never match a search. The test also returns false for an empty word array, as a guard. That case cannot arise after the whitespace check, but it keeps "every word is present" from being vacuously true if the helper is reused.

The reset check moves from `== ""` to `string.IsNullOrWhiteSpace`. Whitespace-only and null text now reset exactly as an empty box does: `filter` false, `bindingproducts` set to `App.products`, the list bound to it, and the heading "暢銷產品". I read `txtsearch.Text` once into a local so the null case cannot throw later in the search branch, where the split would otherwise fail on null. For the number, I parse the trimmed text. `int.TryParse` with its default style already tolerates surrounding spaces, so trimming changes nothing for " 12 "; it only makes the intent plain.

Two comments become false and need mending. The header at the top of the file says the search box filters "by numeric product id". It should describe the id-or-name rule. The summary on `filter` should say it is true while the box holds something other than blanks. The comment inside the handler about "12" versus "120" stays in spirit: id matching is still exact. I rewrite it to add that the words are also searched in names. The comment in the tap handler about the index pointing into filtered results remains true unchanged.

Some things I leave alone on purpose. The headings "暢銷產品" and "搜尋結果" stay as they are, and I add no new text for an empty result. The loader, the logout path, the home button and the tap handler keep their behaviour. The flyout menu builds this page by type with no arguments, and that constructor is untouched. Nothing about how `App.products` is filled or shared changes.

Two worked inputs show the difference. With the text "abc", the present lines fail to parse and show only a product with `prod_id` 0, so normally nothing. The new lines split it into one word, "abc", and show every product whose `Name` contains "abc" or "ABC" or any other casing. With the text "vitamin c", the present lines again fall to id 0. The new lines produce the words "vitamin" and "c" and keep a product named "Vitamin C 1000" but not one named "Vitamin B". With the text "   ", the present lines set `filter` true, show "搜尋結果" and usually an empty list. The new lines treat it as an empty box and show the full list under "暢銷產品".

A test should pin down several cases. An exact numeric id still returns that product and, by id alone, not a product whose id merely starts with those digits. Numeric text also returns products whose names contain it. Multi-word text requires all words, in any order and any case. Whitespace-only and null text restore `App.products` and clear `filter`. A product with an empty name never appears for a non-empty search. Finally, a tapped row during a search still stores the `prod_id` of the row shown, not of the row at that index in the full list.

@@ -2,7 +2,9 @@
  * Shows the logged-in account's name, id and level above a product list, and loads that list from
  * a SQL Server table into the shared App.products collection only when the collection is empty.
  * The search box switches the list's source between the full collection and a view filtered by
- * numeric product id. Tapping a row stores that product's id in App.prod_details_id and then opens
+ * the search text: a whole number matches the product with exactly that id, and a product also
+ * matches when every word of the text appears in its name, ignoring case. Blank text shows the
+ * full collection again. Tapping a row stores that product's id in App.prod_details_id and then opens
  * the details page. Logout empties the shared products and order details and clears App.fbo, so
  * the next login reloads the list.
  */
@@ -24,7 +26,8 @@
 
         public FBOModel fboi;
         /// <summary>
-        /// True while the search box holds any text, false once it is emptied.
+        /// True while the search box holds anything other than blanks, false once it is emptied
+        /// or holds only whitespace.
         /// </summary>
         private bool filter;
 
@@ -124,7 +127,8 @@
         //chagne to search result
         private void txtsearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (txtsearch.Text == "")
+            string term = txtsearch.Text;
+            if (string.IsNullOrWhiteSpace(term))
             {
                 filter = false;
                 bindingproducts = App.products;
@@ -133,24 +137,42 @@
             }
             else
             {
-                int number;
                 filter = true;
                 err.Text = "搜尋結果";
                 // Numeric text must equal a product id exactly, so "12" shows product 12 but not
-                // 120. Text that is not a number filters on id 0 instead.
-                if (int.TryParse(txtsearch.Text, out number))
+                // 120 by id. Every word of the text is also looked for in the product name,
+                // ignoring case, so "12" further shows products whose names contain "12".
+                string[] words = splitSearchWords(term);
+                int number;
+                bool numeric = int.TryParse(term.Trim(), out number);
+                IEnumerable<ProductModel> filteredSearch = App.products.Where(w => (numeric && w.prod_id.Equals(number)) || nameMatches(w.Name, words));
+                lstView.ItemsSource = filteredSearch;
+            } 
+        }
+
+        // Breaks the search text into words on any whitespace, including the ideographic space,
+        // dropping the empty pieces left by repeated blanks.
+        private static string[] splitSearchWords(string term)
+        {
+            return term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // True when every word appears somewhere in the name, ignoring case. A null or empty name
+        // never matches, and neither does an empty word list.
+        private static bool nameMatches(string name, string[] words)
+        {
+            if (string.IsNullOrEmpty(name) || words.Length == 0)
+            {
+                return false;
+            }
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
                 {
-                    IEnumerable<ProductModel> filteredSearch = App.products.Where(w => w.prod_id.Equals(number));
-                    lstView.ItemsSource = filteredSearch;
-                    
+                    return false;
                 }
-                else
-                {
-                    IEnumerable<ProductModel> filteredSearch = App.products.Where(w => w.prod_id.Equals(0));
-                    lstView.ItemsSource = filteredSearch;
-                }
-
-            } 
+            }
+            return true;
         }
 
         private void cmdlogout_Clicked(object sender, EventArgs e)
